A fax job status can hold several states at once, and three of them stand for something going wrong. Callers have no ready way to ask whether a job has failed, and comparing with one state misses combined values. Offer one reliable answer, leaving existing values unchanged.

LocalFaxJobState is a flags enum, and its summary says that each state other than New is its own bit and that Sending plus Error gives 272. The type itself stops there: it lists the bits and leaves every caller to work out what a combined value means. The most natural question about a fax job is whether it has failed, and that is awkward to answer because failure is spread over Error, Failed and FailedRead. I read FailedRead as a failed job that somebody has already looked at, which is probably right from its name, so it has to count too.

The trap is equality. For the value 272, a test such as status == LocalFaxJobState.Error is false, because the Sending bit is set as well. For 8192, which is FailedRead alone, comparing with Error or Failed is false too. With HasFailed both values give true, since the method masks the three failure bits and checks whether anything is left. New, being zero, gives false, and so does Removed alone at 16384. FailedRead together with Removed is 24576 and still gives true, which is what I want: removing a job does not undo its failure.

I could put a combined member into the enum instead. That would add a name to a type whose values come from elsewhere: CallJournalData fills its Status by casting a message's status to LocalFaxJobState. It would also alter how a value with exactly those three bits prints, and callers would still have to write the mask test themselves. An extension method in the same namespace keeps the enum's members and numbers as they are and reads well at the call site. The mask stays private, so there is one place to extend if another failure state ever appears.

The enum's summary should point to the method, because that is where somebody about to write an equality test will look. A test should pin each failure state alone, one failure state combined with a harmless one such as Sending, and false for New, Delivered and Removed. Bits the enum does not define are ignored by the mask, so an unexpected value from the cast is reported as failed only when one of the three known bits is set.

@@ -97,7 +97,8 @@
 
 	/// <summary>
 	/// New is zero and never tests as set; each other state is its own bit, so states can be
-	/// combined, for example Sending plus Error gives 272.
+	/// combined, for example Sending plus Error gives 272. Ask HasFailed whether a job failed;
+	/// comparing with a single member misses combined values.
 	/// </summary>
 	[Flags]
 	public enum LocalFaxJobState
@@ -120,4 +121,21 @@
 		Removed			= 16384
 	}
 
+	/// <summary>
+	/// Answers questions about a fax job state that may combine several members.
+	/// </summary>
+	public static class LocalFaxJobStateExtensions
+	{
+		private const LocalFaxJobState FailureStates =
+			LocalFaxJobState.Error | LocalFaxJobState.Failed | LocalFaxJobState.FailedRead;
+
+		/// <summary>
+		/// Tells whether any failure state is set, whatever else is combined with it.
+		/// </summary>
+		public static bool HasFailed(this LocalFaxJobState state)
+		{
+			return (state & FailureStates) != 0;
+		}
+	}
+
 }
